The numbers that identify the nine date operators are worked out in one place from the order in which the shared instances are built, and written again as bare literals in the is checks. Today the two happen to agree, but moving or inserting one assignment would silently make an operator answer to the wrong check, so a date filter could use the wrong comparison with no error. Make each number be stated once and used on both sides, independent of build order. The hash type constant is also written twice and needs the same treatment. All current results must stay exactly as they are.

The weakness here is a numbering that exists twice. The static constructor starts a counter at 0, gives the current value to each new instance and steps the counter on, so an instance's variant is simply its position in the sequence of assignments. The is methods then compare the variant with literals from 0 to 8. Nothing in the code ties the two together; only the comment above the counter warns that they have to match.

I want to be exact about the status of this. With the assignments in their present order the numbers agree: CONST_BETWEEN gets 0 and isBetween tests for 0, and so on up to CONST_ISNOTNULL with 8. No caller gets a wrong answer today. What is wrong is the logic that produces the numbers, because its correctness depends on statement order, which a reader normally feels free to change when the statements look independent.

Take a concrete case. Suppose someone swaps the assignments of CONST_YEAR and CONST_MONTH, leaving the counter steps where they are. Under the present lines CONST_YEAR is then built with 4 and CONST_MONTH with 3. The instance meant as year answers false to isYear, which tests for 3, and true to isMonth, which tests for 4. It compiles cleanly, and both numbers are still in the valid range, so a check that only rejects unknown variants has nothing to object to.

Inserting is worse than swapping. If a tenth operator were built directly after CONST_BETWEEN, it would take 1, CONST_AFTER would move to 2 and every later instance would shift by one as well. CONST_AFTER would then answer true to isBefore, and CONST_ISNOTNULL would carry 9, which none of the is methods recognises. One innocent insertion would break eight operators at once, most of them quietly.

The consequence would reach users. FilterOperationHelper picks an instance from an operation name through the create methods and later branches on checks such as isBetween, isAfter and isMonth. If the two numberings drift apart, the filter built from a user's choice probably applies a different comparison from the one selected, and a wrong result set is much harder to notice than an exception.

The cure is to give each number a name and have both sides use that name. I add nine private integer constants next to TYPE_HASH, VARIANT_BETWEEN as 0 through VARIANT_ISNOTNULL as 8, with the same suffixes as the instance fields. The static constructor passes the matching constant to each instance, and each is method compares against it. The counter and its temporaries then have no purpose and go away.

With that in place the swap from before does no harm. CONST_YEAR is built with VARIANT_YEAR wherever its assignment stands, so it carries 3, isYear compares with the same VARIANT_YEAR and gives true, and isMonth gives false. Likewise, a new operator built in the middle takes its own constant and leaves the existing nine alone. With the order as it stands, CONST_MONTH still carries 4, exactly as the counter gives it now.

One mistake remains possible: somebody could write the AFTER constant on the BEFORE line. I accept that, because both names then stand on a single line and the mismatch is visible when reading it. Today the reader has to count assignments and compare the count with a literal in a different part of the class. I also considered keeping the counter and checking the results at the end, but that keeps the dependence on order and only adds an alarm to it.

Another option is to drop the numbers from the checks and compare the instance by reference with the shared field, so that isBetween asks whether this is CONST_BETWEEN. That would change the meaning of the checks: they would depend on identity instead of on the variant, and any copy of an instance would stop answering to its own operator. Equality and hashing are described as depending only on the variant, so the checks should keep to that too.

An enum for the variants would also work, but it introduces a new type, and the hash calculation, which multiplies and subtracts the variant, would need casts. Plain constants fit better, since the class already declares TYPE_HASH as a private const int. Being compile-time values, they also cannot be read before they are set, so they add no initialisation order of their own. Being private, they leave the surface that callers compile against untouched.

The hash method has a smaller form of the same problem. TYPE_HASH is declared as -1888836989, yet GetHashCode spells that literal out again, so altering the declaration would have no effect on the hash. I make the method refer to TYPE_HASH. The value is identical, and so is the grouping, because the addition still binds tighter than the exclusive or. For variant 3 the left side is 3 times -76 plus 1601, which is 1373, before and after, combined with the same constant.

The constants must keep the values 0 to 8 in the current pairing. Renumbering would keep the checks consistent, since both sides would move together, but it would change the hash codes, because the variant goes into that formula. I have no reason to think anyone stores those hashes, but there is no gain in moving them either. The comment on the new constants says that the hash depends on them, so that a later renumbering is a deliberate choice.

Some comments have to follow. The warning in the static constructor about reordering would become false, so a short statement that order does not matter takes its place. The remark on the private constructor says the values come from the static instances, which really gets it backwards once the constants exist, so it points to them instead. The header gains the fact that the numbers are shared by name. I keep the static constructor itself, as turning the fields into inline initialisers could alter when the type is initialised.

A test should pin the pairing rather than the numbers. For each of the nine create methods, it should assert that the matching is method gives true and the other eight give false, which makes 81 small assertions from one table. Checking only the matching method would be weaker, since it would miss two operators sharing one number. A second assertion can fix the hash codes, for example 1601 combined with the type constant for between and 1373 for year, to show that naming the values leaves them as they are.

@@ -2,8 +2,9 @@
  * Models a closed set of nine date comparison operators as shared instances, each carrying an
  * integer variant from 0 to 8. The static constructor builds the nine instances once, and the
  * create methods hand out those same objects, so callers don't allocate their own. The is methods
- * test the variant number. match and ToString walk those checks in the same order and throw when
- * none fits, while eq, Equals and GetHashCode depend only on the variant.
+ * test the variant number against the same named constants that the instances are built from.
+ * match and ToString walk those checks in the same order and throw when none fits, while eq,
+ * Equals and GetHashCode depend only on the variant.
  */
 namespace genrap.ui.appLogic.filter.types
 {
@@ -12,6 +13,29 @@
 	{
 		private const int TYPE_HASH = -1888836989;
 
+		/// <summary>
+		/// First of the nine variant numbers. Each number is stated only here and is used by both
+		/// the static constructor and the matching is method. GetHashCode is computed from the
+		/// variant, so renumbering would change the hash codes.
+		/// </summary>
+		private const int VARIANT_BETWEEN = 0;
+
+		private const int VARIANT_AFTER = 1;
+
+		private const int VARIANT_BEFORE = 2;
+
+		private const int VARIANT_YEAR = 3;
+
+		private const int VARIANT_MONTH = 4;
+
+		private const int VARIANT_EQUAL = 5;
+
+		private const int VARIANT_NOTEQUAL = 6;
+
+		private const int VARIANT_ISNULL = 7;
+
+		private const int VARIANT_ISNOTNULL = 8;
+
 		private static readonly DateOpKind CONST_BETWEEN;
 
 		private static readonly DateOpKind CONST_AFTER;
@@ -37,8 +61,8 @@
 		private readonly int variant;
 
 		/// <summary>
-		/// Private, so outside code can't invent a variant; the values come from the static
-		/// instances.
+		/// Private, so outside code can't invent a variant; the static constructor passes in the
+		/// VARIANT_ constants.
 		/// </summary>
 		private DateOpKind(int variant) : base()
 		{
@@ -142,47 +166,47 @@
 
 		public virtual bool isBetween()
 		{
-			return this.variant == 0;
+			return this.variant == DateOpKind.VARIANT_BETWEEN;
 		}
 
 		public virtual bool isAfter()
 		{
-			return this.variant == 1;
+			return this.variant == DateOpKind.VARIANT_AFTER;
 		}
 
 		public virtual bool isBefore()
 		{
-			return this.variant == 2;
+			return this.variant == DateOpKind.VARIANT_BEFORE;
 		}
 
 		public virtual bool isYear()
 		{
-			return this.variant == 3;
+			return this.variant == DateOpKind.VARIANT_YEAR;
 		}
 
 		public virtual bool isMonth()
 		{
-			return this.variant == 4;
+			return this.variant == DateOpKind.VARIANT_MONTH;
 		}
 
 		public virtual bool isEqual()
 		{
-			return this.variant == 5;
+			return this.variant == DateOpKind.VARIANT_EQUAL;
 		}
 
 		public virtual bool isNotEqual()
 		{
-			return this.variant == 6;
+			return this.variant == DateOpKind.VARIANT_NOTEQUAL;
 		}
 
 		public virtual bool isIsNull()
 		{
-			return this.variant == 7;
+			return this.variant == DateOpKind.VARIANT_ISNULL;
 		}
 
 		public virtual bool isIsNotNull()
 		{
-			return this.variant == 8;
+			return this.variant == DateOpKind.VARIANT_ISNOTNULL;
 		}
 
 		/// <summary>
@@ -307,7 +331,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.variant * (this.variant - 79) + 1601 ^ -1888836989;
+			return this.variant * (this.variant - 79) + 1601 ^ DateOpKind.TYPE_HASH;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -320,38 +344,17 @@
 
 		static DateOpKind()
 		{
-			// Hands out variants with a post-increment counter in declaration order, so
-			// CONST_BETWEEN gets 0 and CONST_ISNOTNULL gets 8. The is methods hard-code these
-			// numbers, so reordering these assignments would make each constant answer to the
-			// wrong check.
-			int tmp = 0;
-			int tmp1 = tmp;
-			tmp = tmp1 + 1;
-			DateOpKind.CONST_BETWEEN = new DateOpKind(tmp1);
-			int tmp2 = tmp;
-			tmp = tmp2 + 1;
-			DateOpKind.CONST_AFTER = new DateOpKind(tmp2);
-			int tmp3 = tmp;
-			tmp = tmp3 + 1;
-			DateOpKind.CONST_BEFORE = new DateOpKind(tmp3);
-			int tmp4 = tmp;
-			tmp = tmp4 + 1;
-			DateOpKind.CONST_YEAR = new DateOpKind(tmp4);
-			int tmp5 = tmp;
-			tmp = tmp5 + 1;
-			DateOpKind.CONST_MONTH = new DateOpKind(tmp5);
-			int tmp6 = tmp;
-			tmp = tmp6 + 1;
-			DateOpKind.CONST_EQUAL = new DateOpKind(tmp6);
-			int tmp7 = tmp;
-			tmp = tmp7 + 1;
-			DateOpKind.CONST_NOTEQUAL = new DateOpKind(tmp7);
-			int tmp8 = tmp;
-			tmp = tmp8 + 1;
-			DateOpKind.CONST_ISNULL = new DateOpKind(tmp8);
-			int tmp9 = tmp;
-			tmp = tmp9 + 1;
-			DateOpKind.CONST_ISNOTNULL = new DateOpKind(tmp9);
+			// Each instance takes its variant by name, so the order of these assignments has no
+			// bearing on which is method answers true for it.
+			DateOpKind.CONST_BETWEEN = new DateOpKind(DateOpKind.VARIANT_BETWEEN);
+			DateOpKind.CONST_AFTER = new DateOpKind(DateOpKind.VARIANT_AFTER);
+			DateOpKind.CONST_BEFORE = new DateOpKind(DateOpKind.VARIANT_BEFORE);
+			DateOpKind.CONST_YEAR = new DateOpKind(DateOpKind.VARIANT_YEAR);
+			DateOpKind.CONST_MONTH = new DateOpKind(DateOpKind.VARIANT_MONTH);
+			DateOpKind.CONST_EQUAL = new DateOpKind(DateOpKind.VARIANT_EQUAL);
+			DateOpKind.CONST_NOTEQUAL = new DateOpKind(DateOpKind.VARIANT_NOTEQUAL);
+			DateOpKind.CONST_ISNULL = new DateOpKind(DateOpKind.VARIANT_ISNULL);
+			DateOpKind.CONST_ISNOTNULL = new DateOpKind(DateOpKind.VARIANT_ISNOTNULL);
 		}
 
 	}
